The customer-type coverage view model reads real coverage rows, yet its main series still shows four made-up sample figures, and the chart it builds is thrown away once construction ends. Data3 and Data4 are declared but never filled.

Data should hold the customers seen per type, Data3 those still pending (never negative), and Data4 the coverage percentage, with zero for a type that has no customers. The view model should expose the finished chart through a Chart property, titled in Spanish, comparing customers, visits and pending customers per type, so that screens show actual coverage.

The constructor already does the valuable part of the job: it walks the CoberturaClientes rows and puts NoClientes into Data1 and NoClientesVistos into Data2, one entry per customer type. After that it stops using the rows. Data is assigned four literal Person objects, M, F, C and H with 3, 4, 6 and 9, and the column series labelled "Visitas" is bound to exactly that collection. Whatever the rows say, the series meant to show visits shows the same four columns.

The second problem is that the chart goes nowhere. It is a local variable: it gets a title, a legend and one series, and then the constructor ends. Nothing stores it, so no view can reach it through this object. It also receives neither a binding context nor axes, so the "Data" binding has nothing to resolve against, and a cartesian column chart in this library probably needs both axes set before it draws anything useful. Storing the chart alone would therefore not be enough.

Data3 and Data4 are declared beside the other collections but the constructor never creates them, so a reader gets null. They have the same Person type as the collections that are filled, which makes them the natural home for the two figures that coverage still lacks: how many customers of a type remain to be visited, and what share has been seen. Using them avoids another pair of collections next to two idle ones.

Take a row for type M with 40 customers and 10 seen. Today Data1 gets 40 and Data2 gets 10, while Data says 3 for M because the literal says so, and Data3 is null. With the new lines Data and Data2 both hold 10, Data1 holds 40, Data3 holds 30 and Data4 holds 25. The chart then has three columns for M: 40, 10 and 30.

Data and Data2 end up with the same numbers, and that deserves a reason. The series on Data is labelled "Visitas", so customers seen is the only reading of it that matches its label. Turning Data into a percentage would silently change its unit for anything already bound to it, and dropping it would break such bindings. I give it its own Person entries instead of pointing it at the Data2 collection, so someone who later changes one collection does not change the other by accident.

The derived figures need two decisions at the edges. A type with no customers would make the percentage a division of zero by zero, which in double arithmetic gives NaN rather than an exception, and NaN is a poor thing to hand to a chart. I return 0 for that case. The other case is a row that reports more seen than registered, say 5 customers and 7 seen. I floor the pending count at 0, because a negative column makes no sense, but I leave the percentage at 140 so that the inconsistency stays noticeable instead of being disguised as full coverage.

I keep the percentage off the chart. The three counts share one scale, while a percentage on the same numeric axis would look like a number of customers: for the M row, 25 would sit next to 10 and 30 as if it were another count. A second axis could solve that, but it complicates the chart for a figure that a view can bind to directly through Data4. A short comment beside the series records why it is absent.

With three column series, repeating the binding, label, paths, marker and tooltip setup three times would be wasteful, so one small private method creates a configured series from a label and a collection name. The present code warns that the binding and path strings break without a compile error when something is renamed. Passing the names with nameof removes that trap for these series, since the compiler then checks both the collections and the Person members, and the warning is no longer needed.

Exposing a visual element from a view model is not the purest arrangement, and the alternative is to move the chart into a page. But the class already constructs the SfChart, and keeping it in a property finishes that approach without spreading the work elsewhere. The cost is that a visual element can have only one parent, so the property carries a comment saying so. Its setter is private because only the constructor should decide which chart it is. I set the chart's BindingContext explicitly to this object, so a hosting page with a different context does not redirect the series.

On compatibility, MultipleSeriesCoberturaViewModel declares a property of this type, and that continues to compile because the class name and the existing public members stay as they are. The visible differences are the intended ones: Data no longer carries samples, Data3 and Data4 are no longer null, and the chart title goes from "Chart" to "Cobertura por tipo de cliente". If some page already has series bound to Data3 or Data4, those would start to draw, which still has to be checked.

Empty input changes character too. With no rows, Data today still shows its four samples, which looks like activity where there is none. Afterwards all five Person collections exist and are empty, so the chart has no columns. I consider that the honest result. A row with a missing count still fails on Value as it does now; deciding what an absent count means is a separate question, and treating it as zero here would hide it.

A test should pin the 40 and 10 row across all five collections, the zero-customer row giving 0 in both Data3 and Data4, and the 5 and 7 row giving 0 pending and 140 percent. It should also check that positions line up by Cliente across the collections, that an empty row list leaves no entries in Data, and that Chart carries three series labelled Clientes, Visitas and Pendientes. Since the constructor depends on the running App and its Kernel, such a test probably needs a kernel prepared with a repository that returns known rows.

@@ -1,16 +1,17 @@
 /*
  * Builds chart data for coverage by customer type, following the same pattern as
  * MultipleSeriesCoberturaViewModel. The constructor resolves the statistic repository from the
- * app's Ninject kernel and reads the customer coverage rows once. It fills Data1 with each type's
- * customer count and Data2 with the customers seen, both keyed by CustomerType. Data gets four
- * fixed entries, and a Syncfusion column series is set up bound to "Data" with Cliente on the X
- * axis and Visitas on the Y axis. Everything runs during construction, so the App and its Kernel
- * must exist first.
+ * app's Ninject kernel and reads the customer coverage rows once. Each Person collection holds one
+ * entry per CustomerType: Data1 the customer count, Data and Data2 the customers seen, Data3 the
+ * customers still pending and Data4 the coverage percentage. Chart compares the three counts as
+ * Syncfusion column series, with Cliente on the X axis and Visitas on the Y axis. Everything runs
+ * during construction, so the App and its Kernel must exist first.
  */
 using DrameVik.Behaviors;
 using DrameVik.Models;
 using DrameVik.Repositories;
 using Ninject;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -28,11 +29,17 @@
         public ObservableCollection<Person> Data1 { get; set; }
 
         public ObservableCollection<Person> Data2 { get; set; }
+        // Customers of each type that have not been seen yet, never below zero.
         public ObservableCollection<Person> Data3 { get; set; }
 
+        // Percentage of the customers of each type that have been seen.
         public ObservableCollection<Person> Data4 { get; set; }
         public MultipleSeriesViewModel BindingContext { get; set; }
         public ObservableCollection<MultipleSeriesModel> MultipleSeriesData { get; set; }
+
+        // Finished chart, already bound to this view model. It is a visual element, so only one
+        // view can host it at a time.
+        public Syncfusion.SfChart.XForms.SfChart Chart { get; private set; }
         public MultipleSeriesViewModel()
         {
 
@@ -48,49 +55,67 @@
             
             this.Data2 = new ObservableCollection<Person>();
             this.Data1 = new ObservableCollection<Person>();
+            this.Data = new ObservableCollection<Person>();
+            this.Data3 = new ObservableCollection<Person>();
+            this.Data4 = new ObservableCollection<Person>();
 
 
 
             foreach (CoberturaClientes item in CarPartsList)
             {
-                // Data1 and Data2 are filled in lockstep, one entry per row, so matching positions
-                // describe the same customer type. With no rows, both stay empty.
-                Data1.Add(new Person { Cliente = item.CustomerType, Visitas = item.NoClientes.Value });
-                Data2.Add(new Person { Cliente = item.CustomerType, Visitas = item.NoClientesVistos.Value });
+                // The collections are filled in lockstep, one entry per row, so matching positions
+                // describe the same customer type. With no rows, all of them stay empty.
+                double clientes = item.NoClientes.Value;
+                double vistos = item.NoClientesVistos.Value;
+
+                Data.Add(new Person { Cliente = item.CustomerType, Visitas = vistos });
+                Data1.Add(new Person { Cliente = item.CustomerType, Visitas = clientes });
+                Data2.Add(new Person { Cliente = item.CustomerType, Visitas = vistos });
+                Data3.Add(new Person { Cliente = item.CustomerType, Visitas = Math.Max(0, clientes - vistos) });
+                Data4.Add(new Person { Cliente = item.CustomerType, Visitas = GetCoveragePercentage(clientes, vistos) });
             }
 
 
 
-            Syncfusion.SfChart.XForms.SfChart Chart = new Syncfusion.SfChart.XForms.SfChart();
-            Chart.Title.Text = "Chart";
+            this.Chart = new Syncfusion.SfChart.XForms.SfChart();
+            Chart.BindingContext = this;
+            Chart.Title.Text = "Cobertura por tipo de cliente";
             Chart.Legend = new Syncfusion.SfChart.XForms.ChartLegend();
+            Chart.PrimaryAxis = new Syncfusion.SfChart.XForms.CategoryAxis();
+            Chart.SecondaryAxis = new Syncfusion.SfChart.XForms.NumericalAxis();
 
-            this.Data = new ObservableCollection<Person>()
-            {
-                new Person() { Cliente = "M", Visitas = 3},
-                new Person() { Cliente = "F", Visitas = 4 },
-                new Person() { Cliente = "C", Visitas = 6},
-                new Person() { Cliente = "H", Visitas = 9}
-            };
-
-            Syncfusion.SfChart.XForms.ColumnSeries series3 = new Syncfusion.SfChart.XForms.ColumnSeries();
-            // The binding names the property "Data", and the X and Y paths name Person members, so
-            // renaming either breaks the series without a compile error.
-            series3.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, "Data");
-            series3.Label = "Visitas";
-            series3.XBindingPath = "Cliente";
-            series3.YBindingPath = "Visitas";
-            series3.DataMarker = new Syncfusion.SfChart.XForms.ChartDataMarker();
-            series3.EnableTooltip = true;
-            Chart.Series.Add(series3);
+            // Data4 is not charted: a percentage would read as a customer count on this axis.
+            Chart.Series.Add(CreateColumnSeries("Clientes", nameof(Data1)));
+            Chart.Series.Add(CreateColumnSeries("Visitas", nameof(Data)));
+            Chart.Series.Add(CreateColumnSeries("Pendientes", nameof(Data3)));
 
 
         }
 
 
+        // A type without customers counts as 0 percent covered instead of dividing by zero.
+        private static double GetCoveragePercentage(double clientes, double vistos)
+        {
+            return clientes > 0 ? vistos * 100 / clientes : 0;
+        }
+
+        // Builds a column series bound to the Person collection with the given property name.
+        private static Syncfusion.SfChart.XForms.ColumnSeries CreateColumnSeries(string label, string collectionName)
+        {
+            Syncfusion.SfChart.XForms.ColumnSeries series = new Syncfusion.SfChart.XForms.ColumnSeries();
+            series.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, collectionName);
+            series.Label = label;
+            series.XBindingPath = nameof(Person.Cliente);
+            series.YBindingPath = nameof(Person.Visitas);
+            series.DataMarker = new Syncfusion.SfChart.XForms.ChartDataMarker();
+            series.EnableTooltip = true;
+            return series;
+        }
+
+
         /// <summary>
-        /// Row type for every collection here: Cliente labels the X axis and Visitas is the Y
-        /// value.
+        /// Row type for every Person collection here: Cliente labels the X axis and Visitas is the
+        /// Y value, a customer count except in Data4, where it is a percentage.
         /// </summary>
         public class Person
         {
